The head photo cropper lets the photo be dragged or pinched until it no longer covers the 250 by 250 crop square under the frame. Nothing stops a user from zooming out too far or pushing the photo aside, and the uploaded head image then has empty strips.

Wanted:
- A freshly chosen photo opens already filling and centred on the crop square.
- Pinching cannot shrink the photo below the size that still covers the square.
- After a drag or pinch, and before OK renders, the photo snaps back so the square is fully covered.
- Double-tap returns to that fitted starting position rather than plain scale 1.

The page crops a head image by rendering img through the shared CompositeTransform and then keeping a 250 by 250 window. In btnOK_Click, grid's origin is mapped into img's coordinates with grid.TransformToVisual(img). The image is drawn with that point moved to the bitmap origin, and the result is clipped to 250 by 250. So the crop square is probably the 250-unit square that starts at grid's top-left corner. transform is probably img's render transform, since the pinch handler centres it on img and btnOK reads its scale to rebuild the same picture.

The gesture handlers move that transform with no limits. OnPinchDelta sets ScaleX and ScaleY to initialScale times DistanceRatio, whatever that value is. OnDragDelta adds every HorizontalChange and VerticalChange to the translation. OnPinchCompleted and OnDragCompleted are empty. Nothing ever checks whether the photo still lies under the whole crop square. When it does not, btnOK renders whatever is outside the photo into the cropped bitmap. The JPEG that goes to uploadUserIcon then carries empty bands on one or more sides.

Here is a concrete case. Suppose img lays out at 480 by 360 units. A pinch that starts at scale 1 and ends with DistanceRatio 0.5 leaves the scale at 0.5. The photo then renders at 240 by 180, which is smaller than the 250-unit square in both directions, so no drag can make the crop complete. Now take a drag case at scale 1: the finger moves the photo so far right that grid's origin lands at -40 in img's coordinates. The left 40 columns of the crop then fall outside the photo.

The start of the flow has the same gap. After the chooser returns, decodeTimer_Tick decodes the stream into img, and the transform stays at whatever the XAML gives it, most likely scale 1 with no offset. Whether the photo covers the frame at that point depends only on how img happens to be laid out. OnDoubleTap makes it worse, because it explicitly restores scale 1 with zero translation. That identity state may itself leave the square partly uncovered.

I want one rule that holds at every point where the transform settles: the crop square must lie inside the scaled photo. This needs two pieces of arithmetic. The first is the smallest allowed scale, which is the larger of CropSize divided by img.ActualWidth and CropSize divided by img.ActualHeight. At that scale the shorter side of the photo exactly spans the square. For the 480 by 360 example this is the larger of about 0.521 and about 0.694, so 0.694, and the photo then renders at about 333 by 250.

The second piece is the translation correction. Take any fixed screen point, such as grid's origin. With no rotation, its position in img's coordinates is CenterX plus the screen offset minus TranslateX divided by the scale. So moving TranslateX by d moves that local point by minus d over the scale, no matter where the centre sits. When the local origin p.X is negative, adding p.X times the scale to TranslateX brings p.X to exactly 0. In the drag example, at scale 1 that adds -40 and the photo's left edge lines up with the frame again. When p.X plus the square's local width, CropSize divided by the scale, passes img.ActualWidth, adding the overshoot times the scale brings the square's right edge onto the photo's right edge. The Y axis works the same way with ActualHeight.

There are alternatives. I could clamp inside OnDragDelta and OnPinchDelta on every move, but that means calling TransformToVisual in the middle of a gesture, and resisting the finger feels worse than letting it go and snapping back. I only bound the scale live, in OnPinchDelta, because that needs no layout query. The translation clamp runs in OnPinchCompleted and OnDragCompleted, which already exist as empty hooks. I leave SetClip alone: it is called from OnPinchStarted, and filling it would be a separate decision about visual clipping. I also reuse the same TransformToVisual query that btnOK already relies on rather than hard-coding where grid sits. The frame's position probably comes from XAML and could move.

For the initial fit, I need img's size after the new source is set. So in decodeTimer_Tick, after InitialImg and closing the stream, I run UpdateLayout and then fit the photo. The fit uses the same centre that OnPinchStarted sets, half of ActualWidth and ActualHeight, so a later pinch does not make the photo jump when it re-centres the transform. The fit sets the minimum scale and zero translation, reads grid's origin, and shifts the photo so the square's centre, p plus half the local side, lands on the photo's centre. By the same relation as before, that shift is the difference times the scale. Double-tap then calls the same fit after zeroing the rotation, which replaces the identity reset. The comment there has to change, because it describes scale 1 and no offset.

btnOK_Click also gets a final clamp at the top of its try block. This guards against any path that skips the gesture-completed events, for example a tap on OK while a drag has not reported completion. The correction only changes the translation, and the p that btnOK reads next is taken after it. So the rendered window starts inside the photo. I assume TransformToVisual reflects the transform values just assigned; that is probably so because render transforms are applied without a layout pass, but it still has to be confirmed on the device. The 250 literals in the encoder call and the clip rectangle stay as they are. They describe the uploaded size, which the server probably relies on, while the new constant describes the on-screen frame.

There are a few edge cases. Before a photo is decoded, or if layout has not yet given img a size, ActualWidth or ActualHeight is zero. The minimum-scale helper then returns 1 and both the fit and the clamp return early, so nothing divides by zero. A photo smaller than 250 units in layout gets a minimum scale above 1, so it is enlarged to cover the square. Rotation is only ever reset to 0, and initialAngle is captured but never applied, so the axis-aligned arithmetic is enough. If rotation is ever wired up, this clamp has to be revisited.

Nothing outside the page changes. Index still navigates to the same page, the test still waits for the same type, and the upload call, session key and navigation back are untouched. What a user notices is the fitted, centred photo on open, the zoom floor, the snap-back after gestures, and double-tap returning to the fitted view.

A test should pin down the two formulas through the gestures. For a 480 by 360 image, a pinch ending at ratio 0.5 should leave the scale at about 0.694, not 0.5. A drag that leaves grid's origin at -40 in img coordinates at scale 1 should end with TranslateX 40 units lower and the origin at 0. After decoding, the crop square's centre in img coordinates should equal the image centre. After a double-tap, the transform should match that fitted state rather than scale 1.

@@ -41,6 +41,11 @@
         /// </summary>
         private double initialAngle;
         private double initialScale;
+        /// <summary>
+        /// Side of the square crop frame under grid, in screen units. The photo is never left
+        /// with part of this square uncovered.
+        /// </summary>
+        private const double CropSize = 250;
 
         public ChangeHeadPhoto()
         {
@@ -118,6 +123,10 @@
             {
                 this.InitialImg(this.imgStream);
                 this.imgStream.Close();
+                // Layout has to run once so img reports the size of the decoded photo before it
+                // can be fitted to the crop frame.
+                this.UpdateLayout();
+                this.FitImageToCropArea();
             }
         }
 
@@ -149,13 +158,14 @@
 
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
         {
-            // Scale the image
-            transform.ScaleX = transform.ScaleY = initialScale * e.DistanceRatio;
+            // Scale the image, but never below the scale at which it still covers the crop frame
+            transform.ScaleX = transform.ScaleY = Math.Max(initialScale * e.DistanceRatio, this.GetMinScale());
         }
 
         private void OnPinchCompleted(object sender, PinchGestureEventArgs e)
         {
-
+            // Scaling around the image centre can move an edge inside the frame; snap it back.
+            this.ClampToCropArea();
         }
 
         private void OnDragStarted(object sender, DragStartedGestureEventArgs e)
@@ -172,7 +182,77 @@
 
         private void OnDragCompleted(object sender, DragCompletedGestureEventArgs e)
         {
-
+            this.ClampToCropArea();
+        }
+
+        /// <summary>
+        /// Smallest scale at which the photo still covers the crop frame in both directions.
+        /// Returns 1 while the image has no size yet.
+        /// </summary>
+        private double GetMinScale()
+        {
+            if (img.ActualWidth <= 0 || img.ActualHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(CropSize / img.ActualWidth, CropSize / img.ActualHeight);
+        }
+
+        /// <summary>
+        /// Scales the photo to the smallest size that covers the crop frame and centres it on
+        /// the frame.
+        /// </summary>
+        private void FitImageToCropArea()
+        {
+            if (img.ActualWidth <= 0 || img.ActualHeight <= 0)
+            {
+                return;
+            }
+            // Same centre as OnPinchStarted uses, so a later pinch does not make the photo jump.
+            transform.CenterX = (img.ActualWidth / 2);
+            transform.CenterY = (img.ActualHeight / 2);
+            double scale = this.GetMinScale();
+            transform.ScaleX = transform.ScaleY = scale;
+            transform.TranslateX = transform.TranslateY = 0;
+            // Moving the photo by d screen units moves the frame by -d / scale in img's
+            // coordinates, so the shift that puts the frame centre on the photo centre is the
+            // difference between the two times the scale.
+            Point p = grid.TransformToVisual(img).Transform(new Point(0, 0));
+            double side = CropSize / scale;
+            transform.TranslateX = (p.X + side / 2 - img.ActualWidth / 2) * scale;
+            transform.TranslateY = (p.Y + side / 2 - img.ActualHeight / 2) * scale;
+        }
+
+        /// <summary>
+        /// Shifts the photo by the least amount that makes it cover the whole crop frame again.
+        /// </summary>
+        private void ClampToCropArea()
+        {
+            if (img.ActualWidth <= 0 || img.ActualHeight <= 0)
+            {
+                return;
+            }
+            double scale = transform.ScaleX;
+            double side = CropSize / scale;
+            // p is the frame's top-left corner in img's coordinates; the frame spans side units
+            // from there and must stay within 0 and the image size on both axes.
+            Point p = grid.TransformToVisual(img).Transform(new Point(0, 0));
+            if (p.X < 0)
+            {
+                transform.TranslateX += p.X * scale;
+            }
+            else if (p.X + side > img.ActualWidth)
+            {
+                transform.TranslateX += (p.X + side - img.ActualWidth) * scale;
+            }
+            if (p.Y < 0)
+            {
+                transform.TranslateY += p.Y * scale;
+            }
+            else if (p.Y + side > img.ActualHeight)
+            {
+                transform.TranslateY += (p.Y + side - img.ActualHeight) * scale;
+            }
         }
 
         private void SetClip()
@@ -183,10 +263,10 @@
 
         private void OnDoubleTap(object sender, GestureEventArgs e)
         {
-            // Restores the identity transform: scale 1, no offset and no rotation.
-            transform.ScaleX = transform.ScaleY = 1;
-            transform.TranslateX = transform.TranslateY = 0;
+            // Restores the starting position: no rotation, the smallest scale that covers the
+            // crop frame and the photo centred on it.
             transform.Rotation = 0;
+            this.FitImageToCropArea();
         }
 
         private void img_ImageOpened(object sender, RoutedEventArgs e)
@@ -198,6 +278,8 @@
         {
             try
             {
+                // Snap the photo back over the crop frame in case a gesture left it uncovered.
+                this.ClampToCropArea();
                 // p is grid's origin in img's coordinates. Translating by the negated, scaled p
                 // draws the region under grid at the bitmap origin; for example, p (40, 30) at
                 // scale 2 gives an offset of (-80, -60).
